The feature tests repeat the same scaffolding in several places. Several tests spell out the "(0, 0, 6)" slide-in check by hand, and more than one test builds the "choose a mode on the menu, wait two frames" opening itself. The rating-prompt test also swaps standard error by hand, and if the run throws, the console stays redirected for every later test. I want that setup and those checks said once, so each test reads as the feature it covers. Every assertion must keep its current strength, and commands must still run in the same order.

Several tests in this class go through the same motions. Four checks compare a whole object's localPosition with new Vector3(0, 0, 6): HelpScreen and LevelPre1 in the level-start test, DashBoard in the dashboard test and Loaded in the loaded-notice test. That position is what a menu or note reaches when it has slid in, so the fact is really "this panel is showing". Each test spells out the vector again, though, and a reader has to see that the four lines test the same thing.

Opening the track screen repeats too. The track-lock test sends "send MainMenu SelectMode 2" and then "frames 2" twice, once with a BackButton and "frames 1" after it. The level-start test sends the same pair and then selects track 1 and waits 40 frames. The two frames are the time the scene change needs before the track screen answers messages, and that detail should live in one place. Today it is copied wherever a test wants to reach the track screen.

The third repeat has a real flaw in it. The rating-prompt test builds a StringWriter, saves System.Console.Error, calls SetError, runs its commands and then restores the old writer on a line of its own. If Run throws partway through, for example because a message has no receiver, the restore line never runs. Standard error then stays pointed at a writer that nobody reads, for every later test in the process. The class summary says the tests share static state and run one after another, so one leak like that would hide the output of whatever fails next.

I want three small members at the top of the class. AssertSlidIn takes an object name and makes the same Vector3 equality assertion as the inline lines. FromTrackScreen takes a mode and any further commands and returns one string array that starts with "send MainMenu SelectMode " plus the mode and "frames 2", followed by the extra commands in order. StandardErrorOf takes commands, runs them while standard error goes to a StringWriter, restores the old writer in a finally block and returns the captured text.

I chose to have FromTrackScreen return an array rather than call Run itself, and the reason is command order. In the track-lock and level-start tests the menu commands and the track-screen commands are now passed in one Run call. Splitting that into two Run calls would probably behave the same, but I cannot be sure that Run does nothing between batches. Returning the list and passing it to one Run keeps the sequence exactly as it is. Run is already called with many strings at once, so it is probably declared with params string[], and an array can be passed to it directly. Concat and ToArray come from System.Linq, which the file already imports, so no new import is needed.

For example, FromTrackScreen(2, "send TrackSelect SelectTrack 1", "frames 40") gives "send MainMenu SelectMode 2", "frames 2", "send TrackSelect SelectTrack 1", "frames 40". That is the same four commands the level-start test passes today, in the same order. FromTrackScreen(2) with nothing after it gives just the two opening commands, which matches the second Run in the track-lock test. The mode is added to the string with plain concatenation, so 2 becomes "SelectMode 2" exactly as written now.

AssertSlidIn stays an equality check on the whole vector. A localPosition of (0, 0, 6) passes, just as it does now. A panel stopped partway, say at (-8, 0, 6), fails on the same Assert.Equal as before. I am not turning it into a tolerance check or a check on x alone, because that would loosen the tests. It only names the target once.

StandardErrorOf returns a string rather than the writer, so the rating test checks Assert.Contains("OnStoreControllerInitialized", log) instead of log.ToString(). The text is the same. When the run succeeds, the order is also the same as today: swap, run, restore, and only then the RateUs and Contains asserts. So output from a failed assertion still reaches the real console. The one difference shows only when Run throws. Then the finally block puts System.Console.Error back before the exception leaves the test, so later tests are no longer affected. That is the fix I want, and nothing that passes now behaves differently.

In the rating test I leave the command list as it is: "pref rating_dialog 6", "send MainMenu SelectMode 1", "frames 2", "send TrackSelect BackButton", "frames 2". The pref has to be set inside the captured run and before SelectMode. Building that list from FromTrackScreen would need a Concat on top of the array it returns, which is harder to read than the literal. The test still shows the same five commands. It just hands them to StandardErrorOf instead of managing the writer itself.

The old comment in that test described the StringWriter and the restore before the asserts. That mechanism moves into the helper, so the comment has to follow it. The remaining comment says that the run's standard error is kept. The comment about SelectMode 1 and BackButton raising the counter from 6 to 7 is still true and stays. The comment above the Contains check, about the store setup running again on the return to the menu, is also still accurate.

The other comments near the changed lines still hold. The level-start test says "Forty frames after entering track 1 in mode 2". That is still what FromTrackScreen(2, "send TrackSelect SelectTrack 1", "frames 40") sends. The track-lock comment about BackButton returning to level 0 still describes the first call. The dashboard comment still says SetCurrentCamera slides the dashboard to (0, 0, 6), and AssertSlidIn("DashBoard") checks exactly that.

I could give the torque and steer-angle checks in the truck test the same treatment, and the repeated audio.isPlaying reads as well. Those checks vary more from line to line, though, in wheel names, signs and precision, so a helper would save little and spread the change. I am limiting this change to the three patterns above, which are the setup and checks repeated across tests, plus the standard-error leak.

Edge cases are few. FromTrackScreen with no extra commands must still return the two opening commands, and Concat over an empty params array does that. StandardErrorOf must return the text even when nothing was written, and StringWriter.ToString then gives an empty string, so Assert.Contains would fail exactly as it does now. AssertSlidIn looks the object up through Obj, as the inline code did, so a missing object fails the same way.

These are test helpers, and the tests themselves check them. Every existing test must still pass with the same assertions, and each converted line must still compare against (0, 0, 6) or run the same command sequence. The members are private to this class. No other file refers to them, and they change nothing in Play or in the commands that Run accepts.

@@ -11,6 +11,39 @@
 /// </summary>
 public class FeatureTests : Play
 {
+    // Choosing a mode on the menu loads the track screen, which needs two frames before it
+    // answers messages. The returned list starts with that and then holds the given commands, so
+    // one Run call keeps them all in order.
+    static string[] FromTrackScreen(int mode, params string[] then)
+    {
+        return new[] { "send MainMenu SelectMode " + mode, "frames 2" }.Concat(then).ToArray();
+    }
+
+    // A menu or note that has slid in sits at (0, 0, 6) on its parent.
+    void AssertSlidIn(string name)
+    {
+        Assert.Equal(new Vector3(0, 0, 6), Obj(name).transform.localPosition);
+    }
+
+    // Runs the commands with standard error going to a StringWriter and returns what was written.
+    // The previous writer is put back even if a command throws, so later output reaches the
+    // console again.
+    string StandardErrorOf(params string[] commands)
+    {
+        var log = new System.IO.StringWriter();
+        var standardError = System.Console.Error;
+        System.Console.SetError(log);
+        try
+        {
+            Run(commands);
+        }
+        finally
+        {
+            System.Console.SetError(standardError);
+        }
+        return log.ToString();
+    }
+
     [Fact]
     public void MenuOpeningCountsAndShowsTheRatingPromptOnTheSeventh()
     {
@@ -20,20 +53,14 @@
         Assert.False(Obj("RateUs").activeInHierarchy);
         Assert.False(Obj("RestoreBtn").activeInHierarchy);
         Assert.True(GSSdk.Instance.bannerShown);
-        // Standard error goes to a StringWriter so the test can search what the run writes there.
-        // It is put back before the asserts, so later output reaches the console again.
-        var log = new System.IO.StringWriter();
-        var standardError = System.Console.Error;
-        System.Console.SetError(log);
         // SelectMode 1 leaves for the track screen and BackButton comes back, so the menu opens
         // again with the counter raised from 6 to 7. The frames between let each scene change take
-        // effect before the next command.
-        Run("pref rating_dialog 6", "send MainMenu SelectMode 1", "frames 2", "send TrackSelect BackButton", "frames 2");
-        System.Console.SetError(standardError);
+        // effect before the next command. What the run writes to standard error is kept.
+        var log = StandardErrorOf("pref rating_dialog 6", "send MainMenu SelectMode 1", "frames 2", "send TrackSelect BackButton", "frames 2");
         Assert.True(Obj("RateUs").activeInHierarchy);
         // The store setup must have run again on this return to the menu and written this name to
         // standard error.
-        Assert.Contains("OnStoreControllerInitialized", log.ToString());
+        Assert.Contains("OnStoreControllerInitialized", log);
     }
 
     [Fact]
@@ -102,9 +129,9 @@
     {
         // BackButton on the track screen returns to level 0. After that, with progress at its
         // start value, tracks 2 to 5 each carry a level_lock child.
-        Run("send MainMenu SelectMode 2", "frames 2", "send TrackSelect BackButton", "frames 1");
+        Run(FromTrackScreen(2, "send TrackSelect BackButton", "frames 1"));
         Assert.Equal(0, Application.loadedLevel);
-        Run("send MainMenu SelectMode 2", "frames 2");
+        Run(FromTrackScreen(2));
         var locked = Engine.objects.Where(o => o.name == "level_lock").Select(o => o.transform.parent.name);
         Assert.Equal(new[] { "Track2", "Track3", "Track4", "Track5" }, locked);
         // Track 2 is locked, so selecting it leaves level 1 loaded. Track 1 loads level 2 and sets
@@ -122,8 +149,8 @@
         // Forty frames after entering track 1 in mode 2, the help screen has slid to (0, 0, 6) and
         // play is paused. Of the five cargo objects only Bricks is active, and both pins have
         // iTween components, so their tweens are running.
-        Run("send MainMenu SelectMode 2", "frames 2", "send TrackSelect SelectTrack 1", "frames 40");
-        Assert.Equal(new Vector3(0, 0, 6), Obj("HelpScreen").transform.localPosition);
+        Run(FromTrackScreen(2, "send TrackSelect SelectTrack 1", "frames 40"));
+        AssertSlidIn("HelpScreen");
         Assert.True(Manager.pauseStatus);
         Assert.Equal(new[] { "Bricks" }, new[] { "Bories", "Boxes", "Bricks", "Conccreet", "Pipes" }.Where(n => Obj(n).activeInHierarchy));
         Assert.False(Obj("Level2").activeInHierarchy);
@@ -132,7 +159,7 @@
         // Closing help slides in the LevelPre1 note and turns on the Level1 marker, which stayed
         // hidden while help was open.
         Run("send Controlls hideHelpScreen", "frames 40");
-        Assert.Equal(new Vector3(0, 0, 6), Obj("LevelPre1").transform.localPosition);
+        AssertSlidIn("LevelPre1");
         Assert.True(Obj("Level1").activeInHierarchy);
     }
 
@@ -221,7 +248,7 @@
         // SetCurrentCamera turns Camera1 off and slides the dashboard to (0, 0, 6).
         Run("send Controlls SetCurrentCamera");
         Assert.False(Obj("Camera1").camera.enabled);
-        Assert.Equal(new Vector3(0, 0, 6), Obj("DashBoard").transform.localPosition);
+        AssertSlidIn("DashBoard");
         // The dashboard pedals give 39 motor torque on the rear wheels and 90 brake torque. After
         // DriveForward the same pedal gives -39, and within 40 frames the gear knob has moved down
         // from 4.005464 to 3.282048 on y.
@@ -333,7 +360,7 @@
         // sound.
         Run("send Controlls loadCars 1", "frames 40");
         Assert.False(Obj("Luguage").activeInHierarchy);
-        Assert.Equal(new Vector3(0, 0, 6), Obj("Loaded").transform.localPosition);
+        AssertSlidIn("Loaded");
         Assert.True(Obj("BoxSound").audio.isPlaying);
     }
 }
